An ant always slides as far around the hive as it can, and nothing lets a game hold it to a shorter distance. We want an optional limit on the steps in one slide, set per ant, for gentler or house-rule games. With no limit set, everything stays as it is today. A limit below one step should be refused, and moves given by a pillbug should not count against it. So that an interface can explain why a cell is out of range, callers should also be able to ask how many steps a slide between two cells takes, whatever the limit, and learn when no slide gets there.

The class comment sums up today's behaviour: the ant slides any number of steps around the hive. The search helper, SlideAroundHive, takes a board, a start, a list to fill and an optional map of where each cell was entered from. Its loop runs until current becomes null, which happens only when every reached cell has itself been expanded. No argument or state can stop it earlier, so a game that wants a weaker ant has nowhere to say so.

The helper is already most of the way there. It is a breadth-first search that appends cells nearest first, so the list is a series of rings: all cells one step away, then all cells two steps away, and so on. A step limit therefore amounts to stopping after a given ring. What is missing is knowing where one ring ends and the next begins, because the list itself carries no distances.

I track that with two integers. The variable steps is the distance of the cells currently being found, starting at one, and ringEnd is the value of next at which the current ring has been fully expanded, starting at firstReached. After each cell is expanded, if next equals ringEnd the ring is done. If steps equals the limit, the loop breaks; otherwise steps goes up and ringEnd moves to reached.Count, which at that moment marks the end of the newly found ring.

The off-by-one deserves care, because next runs one ahead of the cell being expanded. On the first pass current is the start and next is firstReached, so the start is a ring of its own and the comparison succeeds at once. On later passes the cell under expansion sits at index next minus one, so next equals ringEnd exactly when the last cell of the ring has been handled. If a ring turns out empty, ringEnd equals next, the following line sets current to null, and the loop ends as it does now.

Take an ant beside a single lone piece. There are six cells around that piece, one of them the ant's own, and sliding keeps to that ring. Today the search fills the list with the other five, at distances one, one, two, two and three. With a limit of 2, the first pass finds two cells and moves ringEnd to 2; the next two passes find one cell each; then next is 2, steps is 2 and the loop breaks with four cells. The cell directly opposite is left out. With a limit of 1 only the two adjacent cells remain.

With no limit, steps == maxSteps compares an int with a null int? and is false every time, so the break is never taken. The two counters change but nothing else reads them, and the same cells are appended in the same order as before. That matters because existing callers must see no difference until somebody sets a limit. The break also lands ahead of gate.Dispose, so the pooled list is still released.

An alternative is to let the search run and trim the result afterwards by walking cameFrom back from each cell. That needs a dictionary in GetValidMoves, which today passes null for it, and it does the full search only to throw part away. Storing a distance per cell has the same drawback. Counting rings costs two integers and stops the work early, so I prefer it.

The limit belongs on the piece, as a nullable MaxSlideSteps, rather than as an extra parameter on GetValidMoves. That method is an override with a signature the rest of the game relies on, and a per-call argument would have to reach every place that asks for moves. Null is the natural default meaning no limit. Zero or a negative number would leave steps, which begins at one, never equal to the limit, so the search would quietly run unbounded; the setter throws ArgumentOutOfRangeException for anything below one. A null value passes that test, so a limit can be cleared again.

GetPathForMove is different. It searches in order to find a route, not to judge legality, and because the search is breadth-first, any slide allowed under the limit already gets a route no longer than the limit. Passing null keeps routes the same whether or not a limit is set, which also helps if a move made earlier is replayed after the limit changes. The rules tests call it directly for a slide from (0, 2) to (0, -4), and that call keeps its signature and its result.

The second need is explaining a refusal. CountSlideSteps runs the same unbounded search and follows cameFrom back from the destination, counting as it goes. For the lone-piece example the opposite cell gives 3, so an interface can say that three steps are needed where two are allowed. If the destination was never reached the lookup fails and the result is null; equal source and destination give 0. It measures the slide only and does not ask whether the ant may leave its cell, and its comment says so.

Two things outside this change still have to be checked. Moves granted by a pillbug are meant to stay outside the limit, and since only the slide search receives it they probably do, but the pillbug helper should be looked at. If pieces are reused between games, a limit set in one could carry over into the next, so whoever sets it should probably set or clear it at the start of each game.

Tests should pin the lone-piece case with limits of 1, 2 and 3 and with none, expecting two, four, five and five slide destinations. They should also check that 0 is refused and null accepted, that the path to a given cell is the same with and without a limit, and that the step count is 3 for the opposite cell and null for a cell no slide can reach. A limit larger than the ring, such as 10, is worth one case to cover the search ending by itself.

@@ -7,9 +7,9 @@
 namespace AlreVan.BoardGames.Hive.GamePieces
 {
     /// <summary>
-    /// Soldier Ant: slides any number of steps around the hive, plus any move a pillbug can give
-    /// it. Each step must slide along exactly one piece, so it neither leaves the hive nor passes
-    /// through a closed gate.
+    /// Soldier Ant: slides any number of steps around the hive, or up to MaxSlideSteps when that
+    /// is set, plus any move a pillbug can give it. Each step must slide along exactly one piece,
+    /// so it neither leaves the hive nor passes through a closed gate.
     /// </summary>
     public class Ant : HiveGamePiece<Ant>
     {
@@ -24,6 +24,26 @@
         /// </summary>
         private BList<BoardCoord2D> validMoves = Factory<BList<BoardCoord2D>>.Create(20);
 
+        private int? maxSlideSteps;
+
+        /// <summary>
+        /// The most steps one slide may take, or null, the default, for no limit. Moves given by a
+        /// pillbug do not count against it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxSlideSteps
+        {
+            get { return maxSlideSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "An ant must be allowed at least one step.");
+                }
+                maxSlideSteps = value;
+            }
+        }
+
         [Obsolete]
         public Ant()
         {
@@ -45,7 +65,7 @@
                         obeysOneHiveRule = ObeysOneHiveRule(board, mySpace);
                         if (obeysOneHiveRule.Value)
                         {
-                            SlideAroundHive(board, mySpace.Coord, validMoves, null);
+                            SlideAroundHive(board, mySpace.Coord, maxSlideSteps, validMoves, null);
                         }
                         else
                         {
@@ -88,7 +108,9 @@
             }
             BList<BoardCoord2D> reached = Factory<BList<BoardCoord2D>>.Create(20);
             Dictionary<BoardCoord2D, BoardCoord2D> cameFrom = new Dictionary<BoardCoord2D, BoardCoord2D>();
-            SlideAroundHive(board, sourceCoords, reached, cameFrom);
+            // No limit here: the search finds shortest routes, so a slide allowed by
+            // MaxSlideSteps gets a path within it anyway.
+            SlideAroundHive(board, sourceCoords, null, reached, cameFrom);
             reached.Dispose();
             // Walks back from the destination, inserting each step ahead of the later ones.
             int insertAt = path.Count;
@@ -104,15 +126,44 @@
         }
 
         /// <summary>
+        /// The fewest steps a slide from sourceCoords to destCoords takes, or null when no slide
+        /// gets there. Ignores MaxSlideSteps, so it can tell how far out of range a cell is, and
+        /// does not check whether the ant may leave its cell at all.
+        /// </summary>
+        public int? CountSlideSteps(HiveBoard board, BoardCoord2D sourceCoords, BoardCoord2D destCoords)
+        {
+            BList<BoardCoord2D> reached = Factory<BList<BoardCoord2D>>.Create(20);
+            Dictionary<BoardCoord2D, BoardCoord2D> cameFrom = new Dictionary<BoardCoord2D, BoardCoord2D>();
+            SlideAroundHive(board, sourceCoords, null, reached, cameFrom);
+            reached.Dispose();
+            int count = 0;
+            BoardCoord2D step = destCoords;
+            while (step != sourceCoords)
+            {
+                if (!cameFrom.TryGetValue(step, out step))
+                {
+                    return null;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Breadth-first search from start, which counts as empty because the ant has left it.
-        /// Appends every reachable cell to reached, nearest first; cameFrom, when given, maps each
-        /// cell to the one it was entered from.
-        /// </summary>
-        private static void SlideAroundHive(HiveBoard board, BoardCoord2D start, BList<BoardCoord2D> reached, Dictionary<BoardCoord2D, BoardCoord2D> cameFrom)
+        /// Appends every cell reachable within maxSteps, or every reachable cell when that is null,
+        /// to reached, nearest first; cameFrom, when given, maps each cell to the one it was
+        /// entered from.
+        /// </summary>
+        private static void SlideAroundHive(HiveBoard board, BoardCoord2D start, int? maxSteps, BList<BoardCoord2D> reached, Dictionary<BoardCoord2D, BoardCoord2D> cameFrom)
         {
             HexDirection[] directions = HexSpace.GetAllSurroundingDirections();
             BList<BoardCoord2D> gate = Factory<BList<BoardCoord2D>>.Create(2);
             int firstReached = reached.Count;
+            // Distance from start of the cells being found, and the value of next at which the
+            // last cell one step nearer has been searched from.
+            int steps = 1;
+            int ringEnd = firstReached;
             BoardCoord2D current = start;
             for (int next = firstReached; current != null; next++)
             {
@@ -135,6 +186,15 @@
                         }
                     }
                 }
+                if (next == ringEnd)
+                {
+                    if (steps == maxSteps)
+                    {
+                        break;
+                    }
+                    steps++;
+                    ringEnd = reached.Count;
+                }
                 current = next < reached.Count ? reached[next] : null;
             }
             gate.Dispose();
